Applying a line style to an entity only works if the drawing already contains the style's linetype. In a drawing that has never used DASHED or CENTER, assigning the name fails and the entity gets no style at all, so users must load the linetype by hand first. Applying a style should bring a missing standard linetype into the drawing by itself, from the AutoCAD definitions that match the drawing's imperial or metric measurement. Linetypes already in the drawing must stay as they are, and a name the standard definitions lack should still fail as it does today.

ApplyPattern begins by assigning PatternName to the entity's Linetype property, with nothing before it. In the AutoCAD API that property takes a name and resolves it against the linetype table of a drawing. If the table has no record with that name, the setter throws an AutoCAD runtime exception with the key-not-found status. SetLinetypePattern makes the same bare assignment, so it shares the weakness.

This matters because a style is only a name plus a few values, while the dash definition lives in each drawing. A style can therefore be perfectly good in one drawing and fail in the next. The linetype comes first in ApplyPattern, so when it throws, nothing after it in the method runs and the entity keeps its old look. SingleLinetypeData calls ApplyPattern on an entity, so the failure probably surfaces right when a user picks a toolbar style.

The cure belongs in this class, just before the name is assigned. Leaving it to callers would mean each of them has to know about linetype tables, although the header describes ApplyPattern as the thing that writes the style onto any entity. I also want both assigning methods to go through one shared helper. I considered having ApplyPattern call the virtual SetLinetypePattern, which looks like a natural hook, but a derived type may override it, and its override would suddenly start to run. That is a separate behaviour change, so each method keeps its own assignment.

The helper first needs to know which drawing to look in. An entity that is already stored knows its database. A freshly constructed one has none, and for it AutoCAD resolves names against the working database, so I fall back to that one. If there is no database at all, or the name is null or empty, the helper does nothing and the assignment behaves exactly as it does now.

Next it asks whether the linetype table has the name. I read the table in a short open-close transaction that ends before any loading starts, because loading has to open the same table for write. When the record exists, the helper returns at once. That protects a drawing whose DASHED has been customised: its definition is neither reloaded nor overwritten.

When the record is missing, Database.LoadLineTypeFile takes the definition from one of the two standard files, acad.lin or acadiso.lin. The choice matters, because both files use the same names but the metric one gives its dash lengths in millimetres. The drawing's Measurement value decides. I deliberately do not try the other file when the first lacks the name: the pattern would arrive at the wrong size by a factor of about 25, and a visibly wrong line with no error is worse than a clear failure.

Loading can fail because the name is not in the file or because the file is not on the support path. I catch the AutoCAD runtime exception there and let the method carry on to the assignment, which then throws for the missing record just as it does today. Callers that handle the present failure keep seeing the same one, rather than a new status from the file loader. The catch is narrow in scope, since it surrounds only the load call, and a comment says why it is empty. It also means that a name the table check might not recognise, but the setter accepts, still goes through.

Take a metric drawing without DASHED and a style whose PatternName is "DASHED". Under the present code the first statement of ApplyPattern throws and the entity is untouched. With the new code the table check returns false, Measurement is Metric, DASHED is loaded from acadiso.lin, and the assignment succeeds, so the method goes on to the transparency calculation. For a name such as "MY_PIPE" that neither the drawing nor acadiso.lin contains, the load fails quietly and the assignment throws as before. With "Continuous", which every drawing has, the check returns true and no file is touched.

The visible side effect is that applying a style can now add a linetype record to the drawing. That is what is wanted, but it does mean a write to the linetype table as well as to the entity. Callers already modify an entity in that drawing, so they probably hold the document lock the load needs; it still has to be checked for any command that runs in the application context. A caller that keeps the linetype table open itself can also make the load fail, in which case it gets today's exception again.

The file names are private constants and the helpers are private and static. LoadSaveManager passes typeof(LinetypeType), probably to a serializer, so I avoid any new instance state or public property that could end up in saved styles. The header, the PatternName property and both assigning methods get comments that describe the loading, because the bare promise of writing five values is no longer the whole story.

A test has to run inside AutoCAD. It should pin down that a missing DASHED is loaded at metric size in a metric drawing and at imperial size in an imperial one, that an existing customised DASHED keeps its definition, that an unknown name still throws and leaves the table unchanged, and that an entity not yet added to a drawing resolves against the working database.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable line style of five values: linetype name, colour, transparency, linetype
- * scale and lineweight. ApplyPattern writes them onto any AutoCAD entity, and the copy constructor
- * and Clone copy the same five values.
+ * scale and lineweight. ApplyPattern writes them onto any AutoCAD entity, first loading the linetype
+ * from the standard definition file when the drawing lacks it. The copy constructor and Clone copy
+ * the same five values.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -12,6 +13,17 @@
     [System.Serializable]
     public class LinetypeType
     {
+        #region linetype files
+        /// <summary>
+        /// Standard definition file for drawings with imperial measurement.
+        /// </summary>
+        const string ImperialLinetypeFile = "acad.lin";
+        /// <summary>
+        /// Standard definition file for metric drawings: same names, dash lengths in millimetres.
+        /// </summary>
+        const string MetricLinetypeFile = "acadiso.lin";
+        #endregion linetype files
+
         #region properties
         /// <summary>
         /// Backing value; the setter keeps it within 0–90, so 120 is stored as 90 and -5 as 0.
@@ -35,6 +47,10 @@
                     this.__Transparency = 90;
             }
         }
+        /// <summary>
+        /// Linetype name. It has to exist in the drawing or in the standard definition file that
+        /// matches the measurement of the drawing.
+        /// </summary>
         public virtual string PatternName { get; set; }
         public ColorPersistence PatternColor { get; set; }
         /// <summary>
@@ -65,8 +81,13 @@
         }
         #endregion constructors
 
+        /// <summary>
+        /// Writes the style onto the entity. A standard linetype missing from the drawing is loaded
+        /// first; a name that cannot be loaded makes the linetype assignment throw.
+        /// </summary>
         public void ApplyPattern(Entity h)
         {
+            EnsureLinetypeLoaded(h, PatternName);
             h.Linetype = PatternName;
 
             // Converts percent transparency to an alpha byte where 255 is opaque: 0% gives 255,
@@ -80,8 +101,12 @@
             h.LinetypeScale = Scale;
         }
 
+        /// <summary>
+        /// Sets only the linetype, loading it first when the drawing lacks it.
+        /// </summary>
         protected virtual void SetLinetypePattern(Entity e)
         {
+            EnsureLinetypeLoaded(e, this.PatternName);
             e.Linetype = this.PatternName;
         }
         /// <summary>
@@ -99,6 +124,39 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Loads the linetype when the drawing of the entity lacks it; existing definitions are left
+        /// alone. An entity not yet in a drawing is checked against the working database.
+        /// </summary>
+        static void EnsureLinetypeLoaded(Entity e, string linetypeName)
+        {
+            Database db = e.Database ?? HostApplicationServices.WorkingDatabase;
+            if (db == null || string.IsNullOrEmpty(linetypeName) || IsLinetypeDefined(db, linetypeName))
+                return;
+
+            string file = db.Measurement == MeasurementValue.Metric ? MetricLinetypeFile : ImperialLinetypeFile;
+            try
+            {
+                db.LoadLineTypeFile(linetypeName, file);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                // Not loadable: the assignment that follows reports the missing linetype.
+            }
+        }
+
+        static bool IsLinetypeDefined(Database db, string linetypeName)
+        {
+            // The table is closed again on return, because loading has to open it for write.
+            using (Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
+            {
+                LinetypeTable table = (LinetypeTable)tr.GetObject(db.LinetypeTableId, OpenMode.ForRead);
+                bool defined = table.Has(linetypeName);
+                tr.Commit();
+                return defined;
+            }
+        }
+
 
     }
 }
